The IDR210 driver only ever talks to port 1001. A reader that enumerates on another USB port (1002–1016) or sits on a serial port (1–16) is reported as "身份证读卡设备未连接。" even though it is attached and working. Test also leaves the port open after a successful check.

The driver should search the USB ports and then the serial ports, and remember the port that answered. It should also let a caller pin one port when the installation is known. A reader on 1001 must behave exactly as it does today, and Test should close what it opened.

The driver asks the SDK for exactly one port. Test calls InitComm(1001) and reports true only if it returns 1. Read calls InitComm(1001), and any other result is logged as "身份证设备连接失败：" plus the number, then thrown as "身份证读卡设备未连接。". The comment on Test says it is the port for the third-generation card. Nothing in the class looks anywhere else. The SDK's InitComm takes a port number, and the numbering it accepts covers a range of USB ports starting at 1001 and serial ports starting at 1. A second USB reader, a reader moved to a different socket, or a serial model therefore fails on every call.

That failure is also the signal this driver uses to tell the wider program it does not apply. Read's doc comment says the "未连接" exception means another driver may be tried. So today a present IDR210 on port 1002 is reported as absent, and the program moves on to other drivers. The user sees no card reader at all.

I want the opening of the port to move into one helper that both Test and Read use. The helper tries a remembered port first and, failing that, walks a fixed candidate order: USB 1001 through 1016, then serial 1 through 16. It returns the port that gave 1, or 0 when none did. It also reports, through an out parameter, the last InitComm result so Read can still log a number. The found port goes into an instance field. The next Read on the same driver object then goes straight to it instead of probing again from 1001.

I use small private constants for the two starting numbers and the count of 16, and an iterator that yields the candidate order. The iterator keeps the order in one place, and the constants also feed a validity check. IEnumerable needs System.Collections.Generic, so I add that using next to the existing ones.

The code itself suggests another option: keep calling InitComm(1001) and make the number a setting. That only moves the problem to whoever installs the machine, and it still fails silently when Windows renumbers a USB device. Searching by default is what makes the driver usable without configuration. Some installations do know their port, though, and on a serial setup probing sixteen USB ports first is pointless. For that I add a constructor that takes a port. It validates the number against the two ranges and throws ArgumentOutOfRangeException otherwise. It sets a flag so the helper tries only that port and never probes further. The parameterless constructor stays as it is, so existing construction is unchanged.

Order matters for compatibility. With no remembered port, the first candidate is 1001. A reader on 1001 therefore produces exactly one InitComm(1001) call, the same as today. When that call returns 1, nothing else is touched. When the remembered port fails, the loop skips it so it is not tried twice in one pass, and it carries on through the rest. If the reader is unplugged from 1003 and comes back on 1002, the next open tries 1003, then 1001, then 1002, and updates the field.

There is a cost on the failing path. Where Read made one InitComm call before failing, a missing reader now costs up to thirty-two calls, and the serial ones may each wait for a timeout inside the SDK. I accept that because failure is the rare case on a machine that has this driver installed. A pinned port avoids it entirely. I also assume a failed InitComm leaves nothing open that needs CloseComm before the next attempt. That is probably how the SDK behaves, since the present code never closes after a failed open in Test. I still have to check it against the hardware.

Test currently leaves the port open on success, and its inline comment says so, noting that Read reopens it anyway. Since Test now may probe several ports and settle on one, leaving it open is worse. The remembered port makes reopening cheap, so Test closes the port after a successful open and the stale comment goes. Test still swallows every exception and returns false, including a missing DLL.

In Read, the open becomes a call to the helper. A result of 0 logs the last InitComm code and throws the same "身份证读卡设备未连接。" message, so the contract other drivers rely on is intact. The log line gains a short note saying whether a pinned port or the full search failed. That helps whoever reads the log, because the bare code alone no longer says which port produced it. The comment that explained the oddly named port variable was true of the old single-port code. I replace it with one that says what the helper returns. The finally block still calls CloseComm on every exit, including after a failed open, as before.

Take a reader plugged into USB port 1002. Today Test calls InitComm(1001), gets something other than 1, and returns false. Read logs "身份证设备连接失败：" with that code and throws the "未连接" exception. With the change, Test tries 1001, fails, tries 1002, gets 1, remembers 1002, closes, and returns true. Read then opens 1002 on the first call, authenticates, and builds the IDCard from the same ReadBaseInfos buffers.

Take a reader on 1001. Both today and afterwards, Read makes one InitComm(1001) call that returns 1 and proceeds identically. The only visible difference is that a preceding Test now closes the port it opened.

Take a driver built with the port 5 and no reader attached. The helper calls InitComm(5) once, returns 0 without probing, and Read logs the code with the pinned-port note and throws the usual message. Passing 0, 17 or 1017 to that constructor throws before any SDK call.

A test should pin down several things. The candidate order starts at 1001 and has thirty-two distinct entries. The validity check accepts 1, 16, 1001 and 1016 and rejects 0, 17, 1000 and 1017. A pinned driver never calls InitComm with another number. A remembered port is tried first and not repeated within one search. Read still throws IdCardException carrying "身份证读卡设备未连接。" when nothing answers. Covering the InitComm calls probably means running against the real DLL or a stand-in build of it, since the imports are static.

@@ -1,10 +1,13 @@
 /*
- * Drives an IDR210 reader through Sdtapi.dll, always on port 1001. Test only checks that the port
- * opens. Read opens it, authenticates, reads the base text fields into StringBuilder buffers and
+ * Drives an IDR210 reader through Sdtapi.dll. The reader is looked for on the USB ports 1001-1016
+ * and then the serial ports 1-16, starting with the port that last answered; a port given to the
+ * constructor is the only one tried. Test only checks that some port opens and closes it again.
+ * Read opens the port, authenticates, reads the base text fields into StringBuilder buffers and
  * builds an IDCard from them. Read returns null when authentication does not return 1, and any
  * failure is logged and reaches the caller as IdCardException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
@@ -20,6 +23,24 @@
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(IDCardDriver_IDR210));
 
+        /// <summary>
+        /// USB ports are numbered from 1001, serial ports from 1; PortCount of each are searched.
+        /// </summary>
+        private const int FirstUsbPort = 1001;
+        private const int FirstSerialPort = 1;
+        private const int PortCount = 16;
+
+        /// <summary>
+        /// Port that last answered InitComm with 1, tried first on the next open. 0 means no port
+        /// has answered yet.
+        /// </summary>
+        private int currentPort = 0;
+
+        /// <summary>
+        /// When true only currentPort is tried and no other port is searched.
+        /// </summary>
+        private bool fixedPort = false;
+
         [DllImport(@"Lib\IDR210\Sdtapi.dll")]
         static extern int InitComm(int iPort);
 
@@ -45,7 +66,21 @@
         }
 
         /// <summary>
-        /// 三代身份证的连接端口为1001
+        /// 指定连接端口，只在该端口上连接，不再搜索其他端口
+        /// </summary>
+        /// <param name="port">USB端口1001-1016，串口1-16</param>
+        public IDCardDriver_IDR210(int port) : this()
+        {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "端口应为1-16或1001-1016。");
+            }
+            this.currentPort = port;
+            this.fixedPort = true;
+        }
+
+        /// <summary>
+        /// 在USB端口1001-1016和串口1-16上查找设备（指定端口时只试该端口），找到后关闭端口
         /// </summary>
         /// <returns></returns>
         public override bool Test()
@@ -53,10 +88,12 @@
             bool result = false;
             try
             {
-                // Test does not close the port; Read calls InitComm(1001) again on its own.
-                if (InitComm(1001) == 1)
+                // The port that answered is remembered, so Read opens it first without searching.
+                int lastCode;
+                if (OpenPort(out lastCode) > 0)
                 {
                     result = true;
+                    CloseComm();
                 }
             }
             catch(Exception)
@@ -87,12 +124,14 @@
             StringBuilder ExpireEnd = new StringBuilder(9);
 
             try {
-                // The result is named port but is only compared with 1. Any other value is logged
-                // together with its number and then thrown.
-                int port = InitComm(1001);
-                if (port != 1)
-                {
-                    logger.Error("身份证设备连接失败：" + port.ToString());
+                // OpenPort returns the port that opened, or 0 when none did; then the last InitComm
+                // result is logged together with its number and the failure is thrown.
+                int lastCode;
+                int port = OpenPort(out lastCode);
+                if (port <= 0)
+                {
+                    logger.Error("身份证设备连接失败：" + lastCode.ToString()
+                        + (fixedPort ? "，指定端口" + currentPort.ToString() : "，已搜索USB及串口"));
                     throw new Exception("身份证读卡设备未连接。");
                 }
                 if (Authenticate() == 1)
@@ -140,5 +179,62 @@
 
             return _IDCard;
         }
+
+        /// <summary>
+        /// Opens the reader, trying currentPort first and then, unless the port is fixed, every
+        /// candidate port in order. Returns the port that opened, or 0 when none did; lastCode
+        /// receives the InitComm result of the last attempt.
+        /// </summary>
+        private int OpenPort(out int lastCode)
+        {
+            lastCode = 0;
+            if (currentPort > 0)
+            {
+                lastCode = InitComm(currentPort);
+                if (lastCode == 1)
+                {
+                    return currentPort;
+                }
+                if (fixedPort)
+                {
+                    return 0;
+                }
+            }
+            foreach (int port in CandidatePorts())
+            {
+                if (port == currentPort)
+                {
+                    continue;
+                }
+                lastCode = InitComm(port);
+                if (lastCode == 1)
+                {
+                    currentPort = port;
+                    return port;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// USB ports first, starting at 1001 as before, then the serial ports.
+        /// </summary>
+        private static IEnumerable<int> CandidatePorts()
+        {
+            for (int i = 0; i < PortCount; i++)
+            {
+                yield return FirstUsbPort + i;
+            }
+            for (int i = 0; i < PortCount; i++)
+            {
+                yield return FirstSerialPort + i;
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return (port >= FirstUsbPort && port < FirstUsbPort + PortCount)
+                || (port >= FirstSerialPort && port < FirstSerialPort + PortCount);
+        }
     }
 }
